PropChartConfig relays changes of its held options, but two cases go wrong. A change of the initial points count is announced under whatever name the option itself reports, so anything listening for `InitialPointsCount` misses it. When the chart type changes, an exception while the selected series is being cleared leaves `canChanging` false for good, and a nested chart type change switches it on too early. Series changes can then go unrecorded or be recorded wrongly. The count should be announced as `InitialPointsCount`, and `canChanging` should always return to its earlier value. Other notifications and their order must stay.

`ProcessPropertyChanged` compares the sender with each held option by reference and raises a fixed name for the one that matches, for example `SetChanged("HistoricalData")` for `m_bHistoricalData`. A sender that matches no option reaches the last branch, which passes on `e.PropertyName` unless it is one of the excluded selection or visibility names. That is right for senders such as the source of `MinAxisX`, whose event name already means something to listeners of the config. It is wrong for an option object, whose event describes the option and not the config.

`m_iInitialPointsCount` falls into that gap. `UnsetNotificationChanges` detaches `ProcessPropertyChanged` from it just as it does from the other options, so the handler is evidently meant to serve it. There is no branch for it next to `m_bHistoricalData`, however, so its changes end in the final `SetChanged(e.PropertyName)`. A listener that waits for `InitialPointsCount` hears nothing, and a listener that sees the forwarded name cannot tell which option it came from.

The second weakness is in the `ChartType` branch. It sets `canChanging` to false, assigns null to `SelectedSerie`, and sets `canChanging` to true. The existing comment explains the purpose: while the flag is false, `fields_OnPropertyChanging` skips `SetChanging("Series")`, so clearing the selection is not recorded as a series change. The same comment says that clearing a selected series raises notifications and runs `UpdateColorVisibility` again. The assignment therefore runs other code, and that code can throw or can cause another chart type change.

If the assignment throws, the line that sets the flag to true never runs. From then on `fields_OnPropertyChanging` keeps skipping `SetChanging("Series")` until a later chart type change happens to succeed. If a listener changes the chart type again during the clearing, the inner pass sets the flag to true while the outer assignment is still in progress. Whatever the outer assignment still raises is then no longer suppressed.

Two examples show the difference. Suppose the initial points count option reports its change under the name `Value`. Today the config raises `SetChanged("Value")`; with its own branch it raises `SetChanged("InitialPointsCount")`, whatever name the option used. Suppose `canChanging` is true and a listener throws while `SelectedSerie` is being cleared. Today the exception leaves the method with `canChanging` false; afterwards the same exception still leaves the method, but `canChanging` is true again.

For the count I add a branch of the same form as its neighbours. Renaming the event in the last branch would be a poor alternative, because that branch only knows a string, and several options may well report the same one. The comparison by reference is what makes the mapping reliable, so I keep it. I also put a short comment beside the place where the option is detached, since that list and the chain of branches have to agree and nothing enforces it.

For the flag I save its value, clear the selection in a `try`, and restore the saved value in `finally`. Writing true in the `finally` would cover the exception but not the nested case, where the inner pass has to leave the flag false for the outer one. I do not catch the exception, because swallowing it would hide a fault that callers learn about today. The `try` would sit awkwardly inside a long chain of branches, so the chart type work moves into a private method and the guarded clearing into a second one.

The order inside the chart type handling must not move. Both visibility updates come first, then the clearing, then `ChartType`, then `AxisName`. When the clearing throws, the last two are still not raised, exactly as now. In the ordinary case the flag is true on entry and true on exit, so nothing differs there. If it is false on entry, it now stays false, and whoever set it to false has to restore it. According to the current comment, that only happens while a selection is being cleared, so a nested pass is probably the only such case.

A few points outside this logic still need checking. The name `InitialPointsCount` follows the pattern of the other options, but I should confirm that the config exposes a property with exactly that name. I should also check that no listener depends on the name forwarded today, and that the changing handler treats the count consistently. `RChart` creates configs and calls `UnsetNotificationChanges` on them; neither of those calls needs to change.

Tests should pin both faults. One changes the initial points count and expects a single `InitialPointsCount` notification from the config, and none under the option's own name. One attaches a listener that throws when the selection is cleared, changes the chart type, and then checks that a series change is still recorded. A third changes the chart type again from inside the clearing and checks that no series change is recorded before the outer clearing ends. A plain chart type change should still give `ChartType` followed by `AxisName`.

@@ -1,7 +1,9 @@
 /*
  * Relays change notifications from the chart's option objects, series and categories to this
  * config, and detaches them when the config is released. ProcessPropertyChanged turns a change in
- * a held option into a change of the config's own property of the same role.
+ * a held option into a change of the config's own property of the same role. A chart type change
+ * also clears the selected series, and canChanging gets its earlier value back afterwards even if
+ * the clearing throws.
  * UnsetNotificationChanges removes that handler and its changing twin from every option, and
  * removes the series and category handlers. After it runs, those objects no longer reach this
  * config.
@@ -32,6 +34,8 @@
             m_bHistoricalData.UnregisterOnPropertyChanging(ProcessPropertyChanging);
             m_historicalDataDates.UnregisterOnPropertyChanged(ProcessPropertyChanged);
             m_historicalDataDates.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            // Every option detached from ProcessPropertyChanged here needs its own branch there.
+            // Without one, the name reported by the option itself would be forwarded.
             m_iInitialPointsCount.UnregisterOnPropertyChanged(ProcessPropertyChanged);
             m_iInitialPointsCount.UnregisterOnPropertyChanging(ProcessPropertyChanging);
             m_bShowGridBorder.UnregisterOnPropertyChanged(ProcessPropertyChanged);
@@ -103,6 +107,10 @@
             {
                 SetChanged("HistoricalData");
             }
+            else if (sender == m_iInitialPointsCount)
+            {
+                SetChanged("InitialPointsCount");
+            }
             else if (sender == m_bShowGridBorder)
             {
                 SetChanged("ShowGridBorder");
@@ -145,20 +153,7 @@
             }
             else if (sender == ChartType)
             {
-                // A chart type change refreshes colour and show-line visibility before the
-                // selected series is cleared.
-                UpdateColorVisibility();
-                UpdateShowLineVisibility();
-                // canChanging is false only while SelectedSerie is cleared and is set back to true
-                // right after. Keep these three lines together.
-                canChanging = false;
-                // If a series was selected, clearing it raises SelectedSerie and SerieVisibility
-                // and runs UpdateColorVisibility again. While canChanging is false,
-                // fields_OnPropertyChanging skips SetChanging("Series").
-                SelectedSerie = null;
-                canChanging = true;
-                SetChanged("ChartType");
-                SetChanged("AxisName");
+                ProcessChartTypeChanged();
             }
             else if (e.PropertyName != "SelectedSerie"
                      && e.PropertyName != "PieVisibility"
@@ -173,5 +168,39 @@
                 SetChanged(e.PropertyName);
             }
         }
+
+        /// <summary>
+        /// Handles a change of the chart type option. Colour and show-line visibility are refreshed
+        /// before the selected series is cleared, and ChartType and AxisName are raised last.
+        /// </summary>
+        private void ProcessChartTypeChanged()
+        {
+            UpdateColorVisibility();
+            UpdateShowLineVisibility();
+            ClearSelectedSerieUnrecorded();
+            SetChanged("ChartType");
+            SetChanged("AxisName");
+        }
+
+        /// <summary>
+        /// Clears SelectedSerie while canChanging is false, so that fields_OnPropertyChanging skips
+        /// SetChanging("Series").
+        /// </summary>
+        private void ClearSelectedSerieUnrecorded()
+        {
+            // If a series was selected, clearing it raises SelectedSerie and SerieVisibility and
+            // runs UpdateColorVisibility again. A listener may throw or change the chart type once
+            // more, so the earlier value is restored instead of always setting true.
+            bool bPreviousCanChanging = canChanging;
+            canChanging = false;
+            try
+            {
+                SelectedSerie = null;
+            }
+            finally
+            {
+                canChanging = bPreviousCanChanging;
+            }
+        }
     }
 }
